vwAllAnnuityDue compares dates against the current moment (GETDATE() with its time of day), so a due year disappears on the last day of its six-month grace period, exactly when it is most urgent to pay. The six-month window is also counted backwards from today, which is not the same as counting forward from the due date at month ends. Simply dropping the time would then keep a year one day past its grace period, with a 30% late fee. The view should keep a year up to and including its final grace day, and no longer.

vwAllAnnuityDue derives an anchor date A in a dozen identical CASE expressions. A is the filing anniversary that falls on or before one month from now. Everything else hangs off A. 年度 is the whole years from 申请日 to A plus one. 到期日 is A rebuilt from 申请日. 滞纳金 is charged once A is before the current moment. The last WHERE condition keeps a row only while A lies between DATEADD(MONTH, -6, GETDATE()) and DATEADD(MONTH, 1, GETDATE()). GETDATE() is a datetime with a time of day, while A is built from 申请日, which is probably a plain date and so sits at midnight.

That mix breaks the lower bound of the window. Take A = 2023-11-30 and read the view on 2024-05-30 at 09:00. Six months from A is 2024-05-30, so today is the last day the fee can still be paid with a late fee. The bound works out to 2023-11-30 09:00, and A at midnight is earlier than that, so BETWEEN fails and the row is gone. The year vanishes from vwAllAnnuityDue, and from vwUnpaidAnnuity, on exactly the day it matters most. The same thing happens for every A whose day of month still exists six months later, on its final grace day at any hour after midnight.

The obvious repair is to cut GETDATE() to a date inside the BETWEEN and leave it there. That fixes the example above but breaks month ends in the other direction. Read on 2024-05-31 and DATEADD(MONTH, -6, '2024-05-31') is 2023-11-30, so A = 2023-11-30 would be kept. Its grace period ended the day before, because DATEADD(MONTH, 6, '2023-11-30') is 2024-05-30. Subtracting months from today and adding months to A are not inverses when the day of month gets clamped. Worse, the late fee for that row would be DATEDIFF(MONTH) 6, plus 1 because day 30 < 31, minus 1, giving 6 months and 30%. The fee is never meant to pass 25%.

So the lower bound has to be stated the way the grace period is defined: counted forward from A. The new condition keeps a row while DATEADD(MONTH, 6, A) >= CAST(GETDATE() AS date). For A = 2023-11-30 this holds through 2024-05-30 and fails on 2024-05-31, whatever the hour. The late-fee arithmetic also measures months forward from A, so both now count the same way.

This also keeps 滞纳金 within its ceiling without a separate cap. If DATEDIFF(MONTH, A, today) is five or less, the late months come to at most five. If it is six, today lies in the month of DATEADD(MONTH, 6, A), on or before that date. Its day of month is therefore not greater than DAY(A), the part-month term is 0, and the result is 6 - 1 = 5. Seven cannot occur inside the window. On the last grace day of the example, 2023-11-30 to 2024-05-30, that gives 5 × 5% = 25%. I would rather derive the ceiling from the window than add a LEAST that hides a wrong window.

The upper bound stays as it was, A on or before one month from today, inclusive. It is now written as its own comparison, because BETWEEN no longer fits once the lower side compares DATEADD(MONTH, 6, A) instead of A itself. A is built to be on or before that date anyway, so the bound changes nothing, but removing it is not part of this task.

For the boundaries to mean "today" consistently, every remaining GETDATE() in the view becomes CAST(GETDATE() AS date). Half-converting would leave the view comparing some expressions against an instant and some against a day. The next reader of these copy-pasted CASE blocks would then have to work out which ones matter. A single rule of calendar date everywhere is easier to keep correct as the copies are maintained.

In most places the cast is neutral, and I checked each. In the anchor CASE, the anniversary is compared with one month from now using >. When the two dates are equal, midnight is not later than the same date at 09:00, and a date is not later than itself, so both pick this year's anniversary. DATEDIFF(MONTH, A, ...) counts month boundaries and ignores the time. DAY(...) is the same number for the datetime and the date. So 年度, 年费, 到期日 and the range checks against tblValidAnnuityYear and price.年度 come out unchanged on any given day.

The late-fee guard A < now does change, though not its result. On the due day itself the old guard is true, because midnight is before 09:00. It then computes GREATEST(0, 0 + 0 - 1), which is 0. The new guard A < today is false on the due day and goes straight to ELSE 0. Both give 0, and from the next day on both take the same branch with the same arithmetic.

Using a worked value from the existing comment: filed 2015-03-10 and read on 2024-05-20 still gives A = 2024-03-10, 年度 10 and a 10% late fee. DATEADD(MONTH, 6, A) is 2024-09-10, well after today, so the row is kept as before.

A leap-year month end shows the forward count working. A = 2023-08-31 gives DATEADD(MONTH, 6, A) = 2024-02-29. On 2024-02-29 the row is kept, with DATEDIFF(MONTH) 6, day 31 not less than 29, and a late fee of 25%. On 2024-03-01 it is dropped.

The rows that appear where they did not before are the ones whose grace period ends today. Callers of vwUnpaidAnnuity will see those years until the end of that day, if they are unpaid and the latest applicant row is supervised. Column types and names stay as they are, since vwUnpaidAnnuity passes them through.

Both comments that describe the window must follow. The file header says "between six months ago and one month ahead" and "all from GETDATE()". The comment above the view says "one month from now". I will restate them in terms of today's date and a forward-counted grace period. I will add the 2023-11-30 example with its 25% on 2024-05-30 and its absence on 2024-05-31. The drop-and-recreate order and the vwUnpaidAnnuity definition are untouched.

A test should pin, for a fixed "today", three cases. A = 2023-11-30 read on 2024-05-30 is present with 25%. The same A read on 2024-05-31 is absent. A = 2023-08-31 read on 2024-02-29 is present and is gone on 2024-03-01. It should also check that a row read on its due date carries a 滞纳金 of 0. Over a sweep of days, no row should ever show more than 25% of 价格.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds two SQL Server views that list patent annuity years coming due for patents whose 案件状态
  * is 专利权维持. vwAllAnnuityDue computes each patent's current annuity year, its fee, any late fee and
- * its due date, all from GETDATE(), so the rows change with the day the view is read. It keeps
- * only years whose anniversary falls between six months ago and one month ahead, and that lie
+ * its due date from today's calendar date, GETDATE() cut to a date, so the rows change with the
+ * day the view is read but not with the hour of reading. It keeps only years whose anniversary
+ * is at most one month ahead and whose six-month grace period, counted forward from the
+ * anniversary, still includes today, and that lie
  * inside the year ranges stored in tblValidAnnuityYear. vwUnpaidAnnuity reads that view, drops
  * years already present in vwPaidAnnuityYears, and keeps only patents whose latest applicant row
  * has 是否监管 = 1.
@@ -26,11 +28,16 @@
             migrationBuilder.Sql(@"DROP VIEW IF EXISTS vwAllAnnuityDue;");
             
             // Every repeated CASE yields the same anchor date A, the last filing anniversary on or
-            // before one month from now. 年度 is the whole years from filing to A plus one, cast to
-            // INT. For example, filed 2015-03-10 and read on 2024-05-20 gives A = 2024-03-10 and
-            // 年度 10. 年费 applies 费减 only while 年度 < 首年年费年度 + 10. Once A has passed, 滞纳金 is 5% of
-            // the price per month late, counting a part month, subtracting one and flooring at
-            // zero. Here that is 2 months plus 1 because day 10 < 20, minus 1, giving 10%.
+            // before one month from today. Every use of the current moment is cut to a date with
+            // CAST(GETDATE() AS date), so the time of day never moves a boundary. 年度 is the whole
+            // years from filing to A plus one, cast to INT. For example, filed 2015-03-10 and read
+            // on 2024-05-20 gives A = 2024-03-10 and 年度 10. 年费 applies 费减 only while
+            // 年度 < 首年年费年度 + 10. Once A is before today, 滞纳金 is 5% of the price per month late,
+            // counting a part month, subtracting one and flooring at zero. Here that is 2 months
+            // plus 1 because day 10 < 20, minus 1, giving 10%. A row is kept through the last day of
+            // its grace period, DATEADD(MONTH, 6, A), counted forward from A rather than back from
+            // today. For A = 2023-11-30 that is 2024-05-30, where 滞纳金 reaches 25%; on 2024-05-31
+            // the row is gone, although six months before that day is 2023-11-30 again.
             migrationBuilder.Sql(@"
                 CREATE VIEW vwAllAnnuityDue AS
                 SELECT 
@@ -38,9 +45,9 @@
                     p.申请日,
                     CAST(DATEDIFF(YEAR, p.申请日,
                         CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                         END
                     ) + 1 AS INT) AS 年度,
                     p.专利类型,
@@ -49,9 +56,9 @@
                         CASE 
                             WHEN DATEDIFF(YEAR, p.申请日,
                                 CASE 
-                                    WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                    THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                    ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                                    WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                                    THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                                    ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                                 END
                             ) + 1 < vay.首年年费年度 + 10 
                             THEN vay.费减 
@@ -61,25 +68,25 @@
                     CAST(
                         CASE 
                             WHEN CASE 
-                                    WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                    THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                    ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                                END < GETDATE()
+                                    WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                                    THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                                    ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
+                                END < CAST(GETDATE() AS date)
                             THEN 
                                 GREATEST(0,
                                     (DATEDIFF(MONTH, 
                                         CASE 
-                                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                                         END,
-                                        GETDATE()
+                                        CAST(GETDATE() AS date)
                                     ) + CASE 
                                         WHEN DAY(CASE 
-                                                WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                                THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                                ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                                            END) < DAY(GETDATE()) 
+                                                WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                                                THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                                                ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
+                                            END) < DAY(CAST(GETDATE() AS date)) 
                                         THEN 1 
                                         ELSE 0 
                                     END - 1) * 0.05 * price.价格
@@ -90,9 +97,9 @@
                     DATEADD(YEAR, 
                         DATEDIFF(YEAR, p.申请日,
                             CASE 
-                                WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                                THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                                ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                                WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                                THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                                ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                             END
                         ),
                         p.申请日
@@ -105,44 +112,51 @@
                     AND p.案件状态 = N'专利权维持'
                     AND DATEDIFF(YEAR, p.申请日,
                         CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                         END
                     ) + 1 > vay.首年年费年度
                     AND DATEDIFF(YEAR, p.申请日,
                         CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                         END
                     ) + 1 <= vay.末年年费年度
                     AND DATEDIFF(YEAR, p.申请日,
                         CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                         END
                     ) + 1 >= vay.接管首年
                     AND DATEDIFF(YEAR, p.申请日,
                         CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                         END
                     ) + 1 <= vay.接管末年
                     AND DATEDIFF(YEAR, p.申请日,
                         CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
+                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
                         END
                     ) + 1 = price.年度
+                    AND DATEADD(MONTH, 6,
+                        CASE 
+                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
+                        END
+                    ) >= CAST(GETDATE() AS date)
                     AND CASE 
-                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, GETDATE())
-                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - 1 - YEAR(p.申请日), p.申请日)
-                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, GETDATE())) - YEAR(p.申请日), p.申请日)
-                        END BETWEEN DATEADD(MONTH, -6, GETDATE()) AND DATEADD(MONTH, 1, GETDATE())
+                            WHEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日) > DATEADD(MONTH, 1, CAST(GETDATE() AS date))
+                            THEN DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - 1 - YEAR(p.申请日), p.申请日)
+                            ELSE DATEADD(YEAR, YEAR(DATEADD(MONTH, 1, CAST(GETDATE() AS date))) - YEAR(p.申请日), p.申请日)
+                        END <= DATEADD(MONTH, 1, CAST(GETDATE() AS date))
             ");
             
             // The LEFT JOIN with paid.申请号 IS NULL keeps only due years that have no row in
